Some format strings are misread instead of being rejected. "KWH 3" names a known code, yet the text that comes back is "F 3", with no number in it. "KW3H2" is taken as a request for 32 decimals. Lower-case codes are also upper-cased by the rules of the current culture, so a code with an "i" is not recognised under Turkish settings.

A format with characters other than letters and digits, or with more than one group of digits, should raise the FormatException that lists the allowed codes, plus a sentence on how a format is built. Codes should be recognised alike in every culture. Well-formed formats and the message for unknown codes stay as they are.

A format string is read here in two independent halves. GetFormatBezeichner keeps the letters and upper-cases them, and GetGenauigkeitsAngabe keeps everything that is not a letter. The second result is placed directly behind the F of a composite format item. That works only as long as "not a letter" means "one run of digits", and nothing checks that this is so.

Take "KWH 3" on an energy whose KWH property is 12.5, assuming the property is a double. The letters give "KWH", so GetAttribute finds the property. The rest is " 3" with its leading space, so the item becomes "{0:F 3}". .NET does not accept "F 3" as a standard numeric format, treats it as a custom one, and finds no digit placeholder in it. The result is the literal text "F 3", and the value is lost without any error. Under the new lines the same call throws a FormatException that names 'KWH 3' as not allowed.

The second misreading is "KW3H2". The letters again give "KWH", but the digits 3 and 2 come from two places and are joined to "32", so the caller gets 32 decimals. Nobody who writes that string means 32. It probably comes from someone who puts a unit with a digit in it into the code and then adds a precision. This format should be refused too, because there is no safe way to guess which digit was meant.

I could make the reader more forgiving and simply drop anything that is neither a letter nor a digit, so that "KWH 3" would mean "KWH3". I decide against it. A code that no property carries already ends in a FormatException, so rejecting is how this class answers a format it cannot read. Dropping characters would also turn "KWH-3" into three decimals and "KWH0.00" into "F000", which means no decimals, and both are again silent guesses.

The rule is therefore a small regular expression, FormatAufbau: letters, then optionally one run of ASCII digits that may be followed by more letters. I deliberately do not insist that the digits stand at the end. A format such as "K3WH" is read as KWH with three decimals today, and that reading is unambiguous, so there is no reason to break a caller who relies on it. The pattern uses \p{L}, which covers the same characters as char.IsLetter, so the check and the two reading methods agree on what a letter is. It ends in \z because $ would let a trailing line feed through. Digits from other scripts and superscripts such as "³" are refused, since a standard numeric format does not take them as a precision.

The position of the check matters. The message needs the list of codes for the type, and the comment in the catch block says that GetAttribute has registered the type by the time the lookup runs. I rely on that and test the format only after GetAttribute has returned. The precision string has been built by then, but building it is harmless because it is not used before the check. This order also means that a format with both an unknown code and a stray character still fails in GetAttribute and gets the same message as today.

Both failures should speak with one voice, so the code that builds the exception moves out of the catch block into ErzeugeFormatException. The catch block passes an empty hint, which leaves the text for an unknown code exactly as it is. The new check passes AufbauHinweis, one extra German sentence saying that a format consists of letters and at most one group of digits. Without it, a message that lists 'KWH' as allowed and rejects 'KWH 3' would be puzzling, because the space is easy to overlook. The check sits inside the try block, but FormatException does not derive from InvalidOperationException, so the catch does not pick it up and build it a second time.

The culture problem lies in the same reading step. ToUpper without an argument follows the current culture, and under Turkish settings "i" becomes "İ" with a dot. A lower-case code containing an "i" would then not match an attribute written with a plain "I", assuming the repository compares the strings exactly. ToUpperInvariant removes that dependency. The codes are identifiers and not text for the user. The number itself is still formatted with CultureInfo.CurrentCulture, which is right for output.

GetGenauigkeitsAngabe is public and static, so I leave what it returns alone. For every format that passes the check, "all characters that are not letters" and "the digit run" are the same string, so its result is safe to use at that point. I only add a comment that says so, because its name promises more than it verifies when it is called on its own.

Types such as Energie, Druck and Temperatur hand their format straight to Format, so the new exception surfaces from their own text conversion. That is one visible difference for callers: a malformed format that used to return odd text now throws. Any place that passes such a format was already showing wrong output, but it is still worth searching for literals with spaces or unit symbols in them.

Tests should pin down that "KWH3", "kwh3" and "K3WH" all give three decimals, and that "KWH 3", "KWH-3", "KW3H2" and "KWH3" with a trailing line feed throw a FormatException containing both the code list and the hint. An unknown code should keep its message without the hint. For the culture part, GetFormatBezeichner("min") should return "MIN" while the current culture is tr-TR.

@@ -3,18 +3,29 @@
  * through a short format code. An empty format uses the type's default code from
  * FormatableTypesRepository and appends the unit sign. A code such as "KWH3" chooses the property
  * and forces three decimals. An unknown code becomes a FormatException that lists the codes the
- * type allows.
+ * type allows. A format that holds anything besides letters and one run of digits, such as
+ * "KWH 3", is rejected with the same list and a hint on how a format is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talrovel.Common.Domaintypes.Contracts;
 
 namespace Talrovel.Common.Domaintypes
 {
     public class DomainTypesFormatProvider : IFormatProvider, ICustomFormatter
     {
+        // A format consists of letters and at most one run of ASCII digits for the decimals. The
+        // run may stand anywhere, because the code is read from the letters alone. \z is used
+        // instead of $ so that a trailing line feed is rejected as well.
+        private static readonly Regex FormatAufbau = new Regex(@"^\p{L}*(?:[0-9]+\p{L}*)?\z");
+
+        // Follows the list of allowed codes when the code is known but the format is malformed.
+        private const string AufbauHinweis =
+            " Ein Format besteht aus Buchstaben und höchstens einer zusammenhängenden Zifferngruppe für die Nachkommastellen.";
+
         public string Format(string format, object zuFormatierendesObject, IFormatProvider formatProvider)
         {
             string result;
@@ -54,22 +65,20 @@
 
                 var formatAttribut = FormatableTypesRepository.Instance.GetAttribute(zuFormatierendesObject.GetType(), GetFormatBezeichner(format));
 
+                // Any other character would end up behind the "F" and turn it into a custom format
+                // that prints literal text, and two runs of digits would be joined to one number.
+                // The check follows GetAttribute because the exception needs the registered type.
+                if (!FormatAufbau.IsMatch(format))
+                    throw ErzeugeFormatException(zuFormatierendesObject, format, AufbauHinweis);
+
                 result = string.Format(CultureInfo.CurrentCulture, genauigkeits ?? formatAttribut.Key.GetDefaultDoubleFormatString(),
                     formatAttribut.Value.GetValue(zuFormatierendesObject));
             }
             catch (InvalidOperationException)
             {
                 // GetAttribute throws InvalidOperationException from Single when no property
-                // carries the requested code. It has already registered the type by then, so this
-                // lookup finds the type's entries.
-                var keys =
-                    FormatableTypesRepository.Instance.GetFormatProviderAttributePropertyInfos(zuFormatierendesObject
-                        .GetType());
-
-                var konvertierungen = string.Join(", ", keys.Select(f => string.Format("'{0}'", f.Key.FormatBezeichner)));
-
-                throw new FormatException(string.Format("Für {0} sind folgende Formate erlaubt: {1}. Nicht erlaubt ist '{2}'.",
-                    zuFormatierendesObject.GetType().Name, konvertierungen, format));
+                // carries the requested code. It has already registered the type by then.
+                throw ErzeugeFormatException(zuFormatierendesObject, format, string.Empty);
             }
 
             return result;
@@ -81,6 +90,22 @@
             // with this provider routes each argument to Format.
             if (Equals(formatType, typeof(ICustomFormatter))) return this;
             return null;
+        }
+
+        private static FormatException ErzeugeFormatException(object zuFormatierendesObject, string format, string hinweis)
+        {
+            var type = zuFormatierendesObject.GetType();
+
+            // Call this only after GetAttribute has run for the type. The type is registered by
+            // then, so this lookup finds its entries.
+            var keys = FormatableTypesRepository.Instance.GetFormatProviderAttributePropertyInfos(type);
+
+            var konvertierungen = string.Join(", ", keys.Select(f => string.Format("'{0}'", f.Key.FormatBezeichner)));
+
+            var meldung = string.Format("Für {0} sind folgende Formate erlaubt: {1}. Nicht erlaubt ist '{2}'.",
+                type.Name, konvertierungen, format);
+
+            return new FormatException(meldung + hinweis);
         }
 
         private string HandleOtherFormats(string format, object arg)
@@ -95,9 +120,13 @@
             var chars = format.ToCharArray();
             // Keeps only the letters and upper-cases them, so "kwh3" becomes "KWH".
             chars = Array.FindAll(chars, c => char.IsLetter(c));
-            return new string(chars).ToUpper();
+            // The codes are identifiers, so the current culture must not matter. A Turkish culture
+            // would turn "i" into "İ".
+            return new string(chars).ToUpperInvariant();
         }
 
+        // Returns every character that is not a letter. This is exactly the run of digits only for
+        // a format that FormatAufbau accepts.
         public static string GetGenauigkeitsAngabe(string format)
         {
             var chars = format.ToCharArray();
